HILSignal has four parameters that are created as configurable: the validity port flag, the port data type sensitivity flag, and the coded default and coded initial values. Only the first two keep their read/write state through a save and load. If a coded value is marked read-only, it comes back editable after the model is reloaded, so a value that was locked can be changed afterwards without anyone noticing. The coded values should keep their configurable state across save and load, just as the two flags do. Files saved before this change must still load, and their behaviour must stay as it is today.

Today the class writes two kinds of entry per parameter. One is the value, under the field name. For the two boolean parameters there is a second entry, under the field name with an "RW" suffix, holding `Configurable`. The deserialization constructor reads both back for `m_ValidityPort` and `m_IsPortDataTypeSensitive`. For `m_CodedDefaultValue` and `m_CodedInitialValue` it reads only the value. These two are created with configurable set to true, so after a load their flag is always true, whatever it was when the model was saved. The asymmetry has no visible reason. The field comments mark all of them as `[WR]`, and CreateParameters treats the four the same way.

Take a concrete case. A HILSignal has `CodedDefaultValue` at 5 and its parameter set to not configurable. GetObjectData writes "m_CodedDefaultValue" = 5 and nothing about the flag. On load the constructor creates the parameter as configurable with value 0, finds 5, assigns it, and stops there. The reloaded element reports 5 and configurable true. With the change, "m_CodedDefaultValueRW" = false is also written, and the reloaded element reports 5 and configurable false. The same applies to `CodedInitialValue` under "m_CodedInitialValueRW".

I follow the existing convention and do not invent a new one. The suffix key is already the contract between GetObjectData and the constructor for the two flags. Reusing it means anyone who knows how `m_ValidityPortRW` works can read the new keys without further explanation. Another way would be to store all flags in one combined entry, but that would change how the existing two keys are written. Files already saved rely on those keys, so that is off the table. The new keys are purely additive.

Backward compatibility comes from the existing pattern of `TryGetValue` on `m_DeserializedParametes` plus a null check. A file saved before the change has no "m_CodedDefaultValueRW" entry. The lookup fails, the flag is not touched, and it keeps the true that CreateParameters gave it. That is exactly what such a file yields today, so old data loads with identical results. A file saved after the change and read by older code probably just carries two extra entries that the old constructor never asks for. I still have to check that the base class gathers entries generically and does not reject unknown names, but since it already collects the RW keys, it very probably takes whatever is in the info.

Four copies of the same cast-and-convert block would clutter the constructor, and the two existing copies already repeat each other. I pull the lookup, the `(Parameter)` cast and the `Convert.ToBoolean` with the fixed culture into one private helper. The helper takes the parameter, the key and the format provider. It reads `m_DeserializedParametes` itself, as the constructor does. For the two existing keys nothing changes in behaviour: same lookup, same null check, same cast, same conversion. The helper runs inside the constructor's try block, so a failed cast or conversion still ends in the bare `SerializationException` from the catch, as before. I pass `invariantFormat` in and do not build a second culture object, so all conversions in one load share the same provider.

The order of the restores stays as it is. Each flag is set right after its value, so a parameter receives its stored value while it is still configurable and only then has the flag applied. That matters if the `Value` setter on `Parameter` refuses writes to non-configurable parameters. I haven't confirmed that, but the existing ordering for the two flags suggests someone relied on it, and the coded values follow the same sequence. The coded value assignments themselves stay untouched: the stored object is still passed through without conversion, so the types that reach the parameter are the same as today.

On the writing side, GetObjectData gains two `AddValue` calls, next to the coded value entries, reading `Configurable` through `IParameter`, just as the existing RW lines do. The call to the base class stays last.

Some comments need adjusting. The remark in the constructor says "GetObjectData writes both". With four flags that becomes loose, so I reword it to say an RW entry is written for every parameter created configurable, and that files without the coded entries keep the default. The class summary promises that the parameter values survive a save and load. I extend it to the read/write flags. The CreateParameters summary gets a sentence noting that the configurable parameters have their flag persisted under the suffixed key, because that is the place a maintainer adding a fifth configurable parameter would look first.

Callers are not affected. The node configuration code writes `CodedInitialValue` through `GetParameter(...).Value`, and the consistency checker reads `ECUSignalRef`. Neither touches the serialization keys, and neither value changes type or default. `ECUSignalId` and `ECUSignalRef` are created non-configurable and have no RW entry. I leave them alone, because the gap is specifically about parameters whose configurable state can differ from the default.

A test should round-trip a HILSignal through a formatter, once with both coded parameters set non-configurable and once with them configurable, and check both the values and the flags afterwards. A second test should build serialization data without the two new keys, as an older file would have, and confirm that the coded parameters load as configurable with their stored values. A third should confirm that the two existing flags still round-trip exactly as before, so the helper did not disturb them.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Element with one Root parent and any number of HILSignalInstance children. It writes its own
-    /// serialization data so that both lists and the parameter values survive a save and load.
+    /// serialization data so that both lists, the parameter values and the read/write flags of the
+    /// configurable parameters survive a save and load.
     /// </summary>
     [Serializable]
     internal class HILSignal : Element
@@ -88,20 +89,15 @@
                     m_ValidityPort.Value = Convert.ToBoolean(value, invariantFormat);
                 }
                 // The "RW" entries restore the Configurable flag apart from the value.
-                // GetObjectData writes both.
-                if (m_DeserializedParametes.TryGetValue("m_ValidityPortRW", out value) && (null != value))
-                {
-                    ((Parameter)m_ValidityPort).Configurable = Convert.ToBoolean(value, invariantFormat);
-                }
+                // GetObjectData writes one for every parameter created configurable. A file
+                // without such an entry keeps the flag given in CreateParameters.
+                RestoreConfigurable(m_ValidityPort, "m_ValidityPortRW", invariantFormat);
 
                 if (m_DeserializedParametes.TryGetValue("m_IsPortDataTypeSensitive", out value) && (null != value))
                 {
                     m_IsPortDataTypeSensitive.Value = Convert.ToBoolean(value, invariantFormat);
                 }
-                if (m_DeserializedParametes.TryGetValue("m_IsPortDataTypeSensitiveRW", out value) && (null != value))
-                {
-                    ((Parameter)m_IsPortDataTypeSensitive).Configurable = Convert.ToBoolean(value, invariantFormat);
-                }
+                RestoreConfigurable(m_IsPortDataTypeSensitive, "m_IsPortDataTypeSensitiveRW", invariantFormat);
 
                 if (m_DeserializedParametes.TryGetValue("m_CodedDefaultValue", out value) && (null != value))
                 {
@@ -109,10 +105,13 @@
                     // unchanged.
                     m_CodedDefaultValue.Value = value;
                 }
+                RestoreConfigurable(m_CodedDefaultValue, "m_CodedDefaultValueRW", invariantFormat);
+
                 if (m_DeserializedParametes.TryGetValue("m_CodedInitialValue", out value) && (null != value))
                 {
                     m_CodedInitialValue.Value = value;
                 }
+                RestoreConfigurable(m_CodedInitialValue, "m_CodedInitialValueRW", invariantFormat);
             }
             catch
             {
@@ -135,6 +134,8 @@
         /// <summary>
         /// Called by both constructors. Each parameter is added to m_ParametersCollection under its
         /// Id. The two coded values default to (ulong)0 so that their type matches typeof(ulong).
+        /// Every parameter created configurable has its Configurable flag saved under its field
+        /// name with an "RW" suffix.
         /// </summary>
         protected void CreateParameters()
         {
@@ -155,6 +156,19 @@
 
             m_CodedInitialValue = new Parameter("CodedInitialValue", typeof(ulong), (ulong)0, true, m_SendMessage);
             m_ParametersCollection.Add(m_CodedInitialValue.Id, m_CodedInitialValue);
+        }
+
+        /// <summary>
+        /// Applies a stored "RW" entry to the Configurable flag of a parameter. Without the entry the
+        /// flag keeps the value given in CreateParameters.
+        /// </summary>
+        private void RestoreConfigurable(IParameter parameter, string key, IFormatProvider formatProvider)
+        {
+            object value;
+            if (m_DeserializedParametes.TryGetValue(key, out value) && (null != value))
+            {
+                ((Parameter)parameter).Configurable = Convert.ToBoolean(value, formatProvider);
+            }
         }
 
         // Serialization function
@@ -171,7 +185,9 @@
             info.AddValue("m_IsPortDataTypeSensitive", m_IsPortDataTypeSensitive.Value);
             info.AddValue("m_IsPortDataTypeSensitiveRW", m_IsPortDataTypeSensitive.Configurable);
             info.AddValue("m_CodedDefaultValue", m_CodedDefaultValue.Value);
+            info.AddValue("m_CodedDefaultValueRW", m_CodedDefaultValue.Configurable);
             info.AddValue("m_CodedInitialValue", m_CodedInitialValue.Value);
+            info.AddValue("m_CodedInitialValueRW", m_CodedInitialValue.Configurable);
 
             base.GetObjectData(info, context);
         }
